The present list does not always come up in the right order. Presents with the same time are ordered by man id read as text, so 9 ranks above 10. Presents less than a second apart are treated as simultaneous, which can make the order contradict itself across neighbouring entries. The newest-first default also only applies once Start has run, so a sort before that comes out oldest first. Presents should sort by their real time, then by numeric man id, in both directions, with newest first from the outset, so players can trust the order they see.

ExeSort carries two comparators, one per direction, and each does the same three things: subtract the two present times, cut the difference to whole seconds with a cast to long, and fall back to the man id when that result is zero. The two are mirror images, so any weakness in the comparison exists twice. I see two weaknesses in the comparison itself and a third in how the direction flag gets its first value.

The first weakness is the tie-break. Both comparators call ToString on the man ids and compare the strings, so the order is decided character by character. Ids are numbers, and text order agrees with numeric order only while the ids have the same number of digits. Presents handed out together probably share a timestamp often, so the fallback is unlikely to be a rare path, and the ordering breaks whenever such a group crosses a digit boundary.

Take two presents with identical times and man ids 9 and 10. In the descending branch today, with a as 9 and b as 10, the code evaluates "10".CompareTo("9"), which is negative, so 9 goes ahead of 10. Ascending gives 10 and then 9. Both are backwards if a higher id means a later present, which the descending tie-break evidently intends, since it puts the larger text first. With a numeric comparison, descending gives 10, 9 and ascending gives 9, 10.

The second weakness is the cut to whole seconds. A difference of 0.6 seconds becomes 0 and counts as a tie, while two such differences in a row add up to 1.2 seconds and do not. "Equal" is therefore not transitive, and a sort needs a comparison that agrees with itself. List.Sort gives no meaningful guarantee about the result when the comparison contradicts itself, so the order could depend on how the entries happened to be arranged beforehand.

A concrete case: X at 12:00:00.0 with id 30, Y at 12:00:00.6 with id 20, Z at 12:00:01.2 with id 10. Descending today, X against Y is a tie and the id text puts X first; Y against Z is a tie and puts Y first; but Z is more than a second later than X, so Z goes before X. That is a cycle with no correct answer. Comparing the full difference gives Z, Y, X descending and X, Y, Z ascending, whatever the starting arrangement. If the times only ever carry whole seconds, this part changes nothing, but I would rather not have the comparison depend on that.

The third weakness is the starting direction. _sort_desc_flg is a plain bool, false until Start assigns true. Any sort that reapplies the remembered order before Start has run therefore goes oldest first, and Start then flips the flag to true without sorting again, leaving the flag and the shown order in disagreement. Unity delays Start for an object that is still inactive, so this is a realistic trap for a list set up early. Whether the manager really does set it up that early still has to be checked, but the default should not hinge on it.

For the comparison I want one method that defines the oldest-first order, with the descending branch calling it with its arguments swapped. The smaller option is to repair each lambda in place, but that keeps two copies of a rule that must stay exact mirrors. Sorting ascending and then reversing the list would also work, yet swapping arguments is just as short and needs no second pass. The method is private and static because it depends on nothing but the two entries.

Inside it I keep the subtraction, because it already yields a System.TimeSpan in the present lines, and compare that span with System.TimeSpan.Zero. This uses the full precision and needs only the sign, so the cast to long disappears. For the ids I copy each into an int local and use CompareTo. Subtracting the ids would be shorter but can overflow for extreme values, and CompareTo has no such problem.

For the flag, the simplest cure is an initializer on the field, with the assignment in Start dropped. Keeping both would leave a subtle fault: if something asked for ascending order before Start, Start would still overwrite that choice. With only the initializer, the default holds from construction and an earlier explicit choice survives. Moving the assignment to Awake would not be as good, since Awake also waits for an inactive object to become active. The comment on the field says Start sets the value, so it has to change too.

The rest of ExeSort stays as it is. The flag is still recorded first, each branch still toggles the same sort buttons after sorting, and the rows are still refreshed through UpdatePresentList at the end. The comment at the top of the method describes the cut to whole seconds, so it needs rewriting along with the code. The manager calls ExeDisappearId and reads GetPresentData on this class; neither signature is touched, though anything that walks the shown entries in order will naturally follow the corrected order.

On edge cases, an entry compared with itself gives zero, and an empty or single-entry list is trivial. Two entries with the same time and the same id still compare as equal, so their relative order is left open as it is today; ids are probably unique, so I see no reason for a third key. Entries at least a second apart keep the order they have now in both directions, because the sign of the difference was already right for them.

Tests should pin four things: ids 9 and 10 at the same time in both directions; the X, Y, Z case above, fed in several starting arrangements and always giving the same result; ascending being the exact reverse of descending when ids are distinct; and a fresh list reapplying its remembered order before Start and showing newest first. It is also worth checking that an ascending choice made before Start is still in force afterwards.

@@ -54,10 +54,11 @@
 		private List<PresentManager.PresentData> _presentList = new List<PresentManager.PresentData>();
 
 		/// <summary>
-		/// True means newest first. Start sets it to true, so the first sort is descending, and
-		/// UpdateShowList reapplies whichever order was chosen last.
-		/// </summary>
-		private bool _sort_desc_flg;
+		/// True means newest first. It is true from construction, so the first sort is descending
+		/// even when it happens before Start, and UpdateShowList reapplies whichever order was
+		/// chosen last.
+		/// </summary>
+		private bool _sort_desc_flg = true;
 
         #region Mono
 
@@ -86,8 +87,6 @@
 					((PresentManager)CommonManager.Instance).ExeChangePresentType(StdPresent.PRESENT_TYPE.GENERAL);
 				}
 			});
-
-			this._sort_desc_flg = true;
 
 			// Both sort buttons re-sort the current display data and then move the scroll list
 			// back with ResetScroll.
@@ -267,66 +266,52 @@
 		/// </summary>
         public void ExeSort(bool a_desc_flg = true)
 		{
-			// Descending puts newer times first: when a is later than b, a - b is positive and a
-			// sorts ahead. The difference is cut to whole seconds, so two times less than one
-			// second apart count as equal and fall back to man id order. Afterwards the sort
-			// button for the current order is left active, and the sorted data is pushed to the
-			// scroll list.
+			// Both directions share ComparePresent, which orders oldest first. Descending swaps
+			// its arguments, so newer times, and larger man ids among equal times, come first.
+			// Afterwards the sort button for the current order is left active, and the sorted
+			// data is pushed to the scroll list.
 			this._sort_desc_flg = a_desc_flg;
 
 			if(a_desc_flg)
 			{
-				this._dispPresentData.Sort((PresentManager.PresentData a, PresentManager.PresentData b) =>
-				                           {
-					System.TimeSpan span = a._presentTime - b._presentTime;
-					long presentTime = (long)span.TotalSeconds;
-					if(presentTime > 0)
-					{
-						return -1;
-					}
-					else if(presentTime < 0)
-					{
-						return 1;
-					}
-					else
-					{
-						// Tied times are ordered by man id compared as text, not as numbers.
-						// Descending compares "9" with "10" and puts "9" first, because the
-						// character '9' is greater than '1'.
-						return b._manId.ToString().CompareTo(a._manId.ToString());
-					}
-				});
+				this._dispPresentData.Sort((PresentManager.PresentData a, PresentManager.PresentData b) => ComparePresent(b, a));
 
 				this._sort_asc.gameObject.SetActive(false);
 				this._sort_desc.gameObject.SetActive(true);
 			}
 			else
 			{
-				// Mirror of the descending comparator: older times first, and ties by ascending
-				// man id text.
-				this._dispPresentData.Sort((PresentManager.PresentData a, PresentManager.PresentData b) =>
-				{
-					System.TimeSpan span = a._presentTime - b._presentTime;
-					long presentTime = (long)span.TotalSeconds;
-					if(presentTime > 0)
-					{
-						return 1;
-					}
-					else if(presentTime < 0)
-					{
-						return -1;
-					}
-					else
-					{
-						return a._manId.ToString().CompareTo(b._manId.ToString());
-					}
-				});
+				// Exact mirror of descending: older times first, and ties by ascending man id.
+				this._dispPresentData.Sort((PresentManager.PresentData a, PresentManager.PresentData b) => ComparePresent(a, b));
 
 				this._sort_asc.gameObject.SetActive(true);
 				this._sort_desc.gameObject.SetActive(false);
 			}
 
 			this.UpdatePresentList();
+		}
+
+		/// <summary>
+		/// Oldest-first order used by both sort directions. Times are compared at full precision,
+		/// because rounding them would let neighbouring ties contradict each other. Equal times
+		/// fall back to the man id, compared as a number.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static int ComparePresent(PresentManager.PresentData a, PresentManager.PresentData b)
+		{
+			System.TimeSpan span = a._presentTime - b._presentTime;
+			int result = span.CompareTo(System.TimeSpan.Zero);
+
+			if(result == 0)
+			{
+				int manIdA = a._manId;
+				int manIdB = b._manId;
+				result = manIdA.CompareTo(manIdB);
+			}
+
+			return result;
 		}
 
         public void ShowList()
